On the loading screen, a first-run player who is already past level 1 always gets the Facebook login alert, even when logged in with Facebook. Such a player should go straight on to the Scence scene instead; everyone else should still see the alert.

The branch for V_Level > 1 marks the novice flow as done, saves that, and then always pauses the phase and calls F_ShowAlert with EM_AlertStyle.FacebookLogin. Nothing in it looks at V_FBState. A player whose level comes back through a Facebook account on a fresh install probably lands here, and is asked to log in to the account already in use. Loading also halts until that pointless alert is dismissed.

I want the account check inside this branch, after the save. Adding the check to the V_Level condition itself would be wrong: a logged-in level 5 player would then fall into the else side, which is the route for low-level players, and would miss having V_NewNoviceTips set to 1 and saved. Checking after the save keeps that bookkeeping identical for both kinds of player.

For the Facebook case the scene change has to be started here, since no alert callback will follow. That means clearing the loaded packs, calling F_ChangeScence with "Scence" and true, and setting m_IfLoadEnd2 so the change can complete. m_IfStartPrecent must stay true, because clearing it is what pauses the phase, and without an alert there is probably nothing to resume it. The alert path keeps its log text, its pause, its pack cleanup and its CloseFacebookLogin callback in the same order. The comment above the level check promises the alert to everyone past level 1, so it needs to describe both outcomes.

With V_Level at 5 and V_FBState at EM_AccoutStyle.FaceBook, the present lines show the alert and set m_IfStartPrecent to false; the new lines request "Scence" and leave the phase running. With V_Level at 5 and any other account state, both show the alert. A test should pin down those two cases, that V_NewNoviceTips ends at 1 and is saved in each, and that a level 1 player who is logged in with Facebook still takes the else side.

@@ -116,17 +116,28 @@
                     {
                         m_ControlMgr.m_DBMgr.m_SettingDB.V_NewIfNoviceTips_000 = 1;
                         // A first-run player already past level 1 is marked as done with the
-                        // novice flow and shown the Facebook login alert instead of the game
-                        // scene.
+                        // novice flow and skips the game scene. One already logged in with
+                        // Facebook goes on to the Scence scene, any other is shown the Facebook
+                        // login alert.
                         if (m_ControlMgr.m_DBMgr.m_LvDB.V_Level > 1)
                         {
                             m_ControlMgr.m_DBMgr.m_SettingDB.V_NewNoviceTips = 1;
                             m_ControlMgr.m_DBMgr.m_SettingDB.SaveNewNoviceTipsInfo();
 
-                            Debuger.Log("V_LevelCloseFacebookLogin");
-                            m_IfStartPrecent = false;
-                            m_ControlMgr.m_ResHelper.F_CleanAllLoadResPack();
-                            m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.FacebookLogin, string.Empty, this.gameObject, "CloseFacebookLogin", true);
+                            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_FBState == EM_AccoutStyle.FaceBook)
+                            {
+                                Debuger.Log("V_LevelScence");
+                                m_ControlMgr.m_ResHelper.F_CleanAllLoadResPack();
+                                m_ControlMgr.m_DBMgr.F_ChangeScence("Scence", true);
+                                m_IfLoadEnd2 = true;
+                            }
+                            else
+                            {
+                                Debuger.Log("V_LevelCloseFacebookLogin");
+                                m_IfStartPrecent = false;
+                                m_ControlMgr.m_ResHelper.F_CleanAllLoadResPack();
+                                m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.FacebookLogin, string.Empty, this.gameObject, "CloseFacebookLogin", true);
+                            }
                         }
                         else
                         {
